The script player spells out the same steps in several places. A key change and the frame that sees it are written out for each command that uses a key. The touch-and-mouse pairing exists twice, once for a tap and once for a held finger, so the two can drift apart. The long pair type for a named control is repeated throughout the page walk, and the choice of a control's text is packed into one hard-to-read line. Say each of these once. Scripts, public methods, frame counts and screen output must stay exactly as they are.

The part of this class that matters here does two jobs: it turns script words into engine input, and it walks the pages to find or print their controls. Both jobs work, but both repeat themselves. The repetition on the input side is the one that can do harm, because a script's outcome depends on exactly which state is set before which frame.

I start with the keys. The `key` command sets one key and runs a frame; the `tap` command does the same thing twice, once with true and once with false. The rule underneath is that a key change is only worth something together with a frame that can see it. I give that rule a small private method, `SetKey`, which takes a `KeyCode` and a flag. I keep the `Key(w[1])` call at the command, so `w[1]` is still parsed before `w[2]` is looked at, and a malformed line fails in the same order as today.

The finger is the more interesting case. `Click` sets a `Began` touch with the mouse down, runs a frame, sets an `Ended` touch with the mouse up, runs a frame, clears the touches and runs a third frame. `Hold` builds the same touch with the phase picked from `down`, sets the mouse to match, runs a frame and clears the touches only when the finger is lifted. So a click is a hold down, a hold up and one more frame, yet nothing in the code says so. Someone who changes how a touch is built has to remember both methods.

The obvious shortcut is to let `Click` call `Hold` twice. I decide against it for one reason: `Click` computes its screen point once, from `Screen.width` and `Screen.height`, and uses it for both phases. Going through `Hold` would compute the point again after the first frame, and if that frame changed the screen size the finger would lift somewhere other than where it went down. A private `SetFinger` that takes the finished `Vector3` avoids this. `Click` keeps its single `ToScreen` call, and `Hold` converts its own coordinates and passes them on.

An example shows that the sequence holds. On an 800 by 480 screen, `click 400 240` gives the point (400, 240, 0). Today that is `Began` with the mouse down, a frame, `Ended` with the mouse up, a frame, no touches, a frame. Under the new lines `SetFinger(p, true)` gives the first touch and its frame and clears nothing. `SetFinger(p, false)` gives the second touch and its frame and then clears the touches. The remaining `Frames(1)` is the third frame. That makes three frames both ways, with the same state before each.

For a held finger, `touch 400 240 down` sets `Began` and the mouse down, runs one frame and leaves the touch in place; the matching `up` sets `Ended`, runs one frame and clears the touches without running another. That trailing difference between a lift and a click is real and must not be smoothed away. This is why the extra frame stays in `Click` and does not move into the shared method.

On the page side, `KeyValuePair<string, UiControl>` is written in full in every loop and at every place a pair is made, and in `Controls` it hides what is a short piece of logic. I considered a small class of its own for a named control, but `Controls` is public and returns a list of these pairs, so a new type would change what callers get. A using alias, `NamedControl`, only gives the existing type a shorter name: the return type is still the same constructed generic type, and any code that spells it in full still compiles.

Inside `Controls` the tests and casts can be joined. The code asks whether the value is a `UiControl` and then casts it, and does likewise for `IList` and for each element. Pattern variables say both at once, and `UiNumber number` in the screen text already uses that form. The extra `!(v is string)` check goes as well: a string is enumerable but does not implement `IList`, so the condition can never exclude anything.

I keep the `foreach` with its own counter and do not switch to an indexed loop over `items`. It looks like a further simplification, but a multi-dimensional array also counts as an `IList`, and its single-index access throws where enumeration works. The counter must also keep advancing past elements that are not controls. Take a field `mButtons` that holds a control, a null and a control: today it yields `mButtons[0]` and `mButtons[2]`, and the new loop yields the same two names, because `i++` still runs for the null.

The last piece is the line in `ScreenText` that picks a control's text. It looks up `GetText` by reflection, then chooses between the number's value, the invoked result and null in a nested conditional. I move the choice into `TextOf`: a `UiNumber` returns its current value as a string straight away, and anything else goes through `GetText` if it has one. A number at 12 still prints as "12" in quotes, and a control with no such method still gives null, which the formatting turns into no text at all. The only difference is that the reflection lookup no longer happens for numbers, where its result is unused.

The public names and signatures `Click`, `Hold`, `Press`, `Controls` and `ScreenText` stay put. I know that the game tests call `Program.Click` with the centre of a control's rectangle and `Program.Press` with a page and control name, and they often run frames right after, so a changed frame count could shift what they observe. The new methods are private, so nothing outside has to follow.

A test worth having would pin the input sequence: three frames for a click and one for each half of a held touch, with the touches cleared after the lift. Another would pin the names from a list with a gap in it, and the printed text of a number next to that of a control without `GetText`. The comment on `Click` also needs new wording, since the pairing of touch and mouse is now explained on the method that does it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using UnityEngine;
+using NamedControl = System.Collections.Generic.KeyValuePair<string, UiControl>;
 
 /// <summary>
 /// The start: plays the engine player's part. Boots the first scene, then runs frames and feeds input as
@@ -65,8 +66,8 @@
 		switch (w[0])
 		{
 			case "frames": Frames(int.Parse(w[1])); break;
-			case "key": Input.SetKey(Key(w[1]), w[2] == "down"); Frames(1); break;
-			case "tap": Input.SetKey(Key(w[1]), true); Frames(1); Input.SetKey(Key(w[1]), false); Frames(1); break;
+			case "key": SetKey(Key(w[1]), w[2] == "down"); break;
+			case "tap": SetKey(Key(w[1]), true); SetKey(Key(w[1]), false); break;
 			case "click": Click(float.Parse(w[1]), float.Parse(w[2])); break;
 			case "touch": Hold(float.Parse(w[1]), float.Parse(w[2]), w[3] == "down"); break;
 			case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
@@ -91,29 +92,36 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
+	/// <summary>Puts a key down or up and runs the frame that sees it.</summary>
+	static void SetKey(KeyCode key, bool down)
+	{
+		Input.SetKey(key, down);
+		Frames(1);
+	}
+
 	static Vector3 ToScreen(float x, float y)
 	{
 		return new Vector3(x * Screen.width / 800f, Screen.height - y * Screen.height / 480f, 0);
 	}
 
-	/// <summary>A tap: a touch and the mouse together, as a device's touch screen gives both.</summary>
+	/// <summary>A tap: a finger down and up at one point, then a frame without it.</summary>
 	public static void Click(float x, float y)
 	{
 		Vector3 p = ToScreen(x, y);
-		Input.SetTouches(new UnityEngine.Touch(0, p, TouchPhase.Began));
-		Input.SetMouse(p, true);
-		Frames(1);
-		Input.SetTouches(new UnityEngine.Touch(0, p, TouchPhase.Ended));
-		Input.SetMouse(p, false);
-		Frames(1);
-		Input.SetTouches();
+		SetFinger(p, true);
+		SetFinger(p, false);
 		Frames(1);
 	}
 
 	/// <summary>Puts a finger down (held until it is lifted) or lifts it.</summary>
 	public static void Hold(float x, float y, bool down)
 	{
-		Vector3 p = ToScreen(x, y);
+		SetFinger(ToScreen(x, y), down);
+	}
+
+	/// <summary>One finger step and its frame: a touch and the mouse together, as a device's touch screen gives both.</summary>
+	static void SetFinger(Vector3 p, bool down)
+	{
 		Input.SetTouches(new UnityEngine.Touch(0, p, down ? TouchPhase.Began : TouchPhase.Ended));
 		Input.SetMouse(p, down);
 		Frames(1);
@@ -127,7 +135,7 @@
 		foreach (UiPage page in VisiblePages())
 		{
 			if (page.GetType().Name != parts[0] && page._Name != parts[0]) continue;
-			foreach (KeyValuePair<string, UiControl> c in Controls(page))
+			foreach (NamedControl c in Controls(page))
 			{
 				if (c.Key != parts[1]) continue;
 				Rect r = c.Value.GetGlobalRect();
@@ -151,20 +159,20 @@
 	}
 
 	/// <summary>A page's controls are its serialized UiControl fields (lists and arrays included).</summary>
-	public static List<KeyValuePair<string, UiControl>> Controls(UiPage page)
-	{
-		List<KeyValuePair<string, UiControl>> list = new List<KeyValuePair<string, UiControl>>();
+	public static List<NamedControl> Controls(UiPage page)
+	{
+		List<NamedControl> list = new List<NamedControl>();
 		for (Type t = page.GetType(); t != typeof(UiPage); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				object v = f.GetValue(page);
-				if (v is UiControl) list.Add(new KeyValuePair<string, UiControl>(f.Name, (UiControl)v));
-				else if (v is IList && !(v is string))
+				if (v is UiControl control) list.Add(new NamedControl(f.Name, control));
+				else if (v is IList items)
 				{
 					int i = 0;
-					foreach (object e in (IList)v)
+					foreach (object e in items)
 					{
-						if (e is UiControl) list.Add(new KeyValuePair<string, UiControl>(f.Name + "[" + i + "]", (UiControl)e));
+						if (e is UiControl item) list.Add(new NamedControl(f.Name + "[" + i + "]", item));
 						i++;
 					}
 				}
@@ -179,15 +187,22 @@
 		foreach (UiPage page in VisiblePages())
 		{
 			sb.AppendLine("page " + page.GetType().Name);
-			foreach (KeyValuePair<string, UiControl> c in Controls(page))
+			foreach (NamedControl c in Controls(page))
 			{
 				if (!c.Value.mIsVisible) continue;
 				Rect r = c.Value.GetGlobalRect();
-				MethodInfo getText = c.Value.GetType().GetMethod("GetText", Type.EmptyTypes);
-				string text = c.Value is UiNumber number ? number.GetCurValue().ToString() : getText != null ? getText.Invoke(c.Value, null) as string : null;
+				string text = TextOf(c.Value);
 				sb.AppendLine(string.Format("  {0} [{1},{2},{3},{4}]{5}", c.Key, r.x, r.y, r.width, r.height, string.IsNullOrEmpty(text) ? "" : " \"" + text + "\""));
 			}
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>A number field's value, or what the control's own GetText gives; null if it has none.</summary>
+	static string TextOf(UiControl control)
+	{
+		if (control is UiNumber number) return number.GetCurValue().ToString();
+		MethodInfo getText = control.GetType().GetMethod("GetText", Type.EmptyTypes);
+		return getText != null ? getText.Invoke(control, null) as string : null;
+	}
 }
